The respawn button wears the paid or the free colours even when it offers neither. While the free-respawn timer runs, or while a request is already on its way to the station, it looks just like a button that is ready to press, and only the text says otherwise. Give those two states a common subdued look, so a player can tell at a glance that there is nothing to choose yet. When the state ends, the normal paid or free colours must come back with no leftover tint. Texts, status lines and when the button is enabled stay as they are.

Refresh works out two facts from the quote, paid and waiting, and receives pending as a flag. Only paid reaches Style, which turns it into a kind of either "paid" or "free" and picks HudStyle.Amber or HudStyle.Accent accordingly. The texts know more states than that: the header says a pending request wins over the wait timer, which wins over the paid or free label. So the words follow a precedence that the colour ignores, and that is the gap I want to close.

Take a quote with CostAetherium 0 and IsWaiting true, with pending false. Today paid is false, the kind is "free", and the button gets the full accent colour, exactly as it would when a free respawn can be taken at once. Now take a quote costing 500 with pending true. Today the kind is "paid", so a button reading "RINASCITA IN CORSO…" keeps its amber frame and amber font, still dressed as a purchase the player has already asked for.

I want a third kind, "held", chosen whenever pending or waiting is true, with paid and free deciding only when neither is. Both examples above then give "held" and the accent colour darkened by 0.4, and once the flags clear they give "free" with full accent and "paid" with amber. One shared look is enough: in both states the label is a notice rather than an offer, and the text and status already say which of the two it is. Two separate shades would ask the player to learn a distinction that the words make better.

The obvious alternative is to key the look on button.Disabled, or simply to lean on the disabled appearance of the theme. I decide against it because the enabled state follows canRequest alone, even while a request is pending, so a pending button may well be enabled. canRequest can probably also be false for reasons that have nothing to do with the timer. Pending and waiting are the facts that drive the text, so they should drive the colour as well, and button.Disabled keeps its present rule untouched.

That same point shapes the font. Since a held button can be enabled or disabled, I set both font_color and font_disabled_color to the held colour, so the resting label looks the same either way. Deriving the tint from HudStyle.Accent with Godot's Darkened keeps it tied to the palette instead of introducing a free-standing colour. The factor of 0.4 is a matter of taste, and it deserves a look on the real screen, because a countdown has to remain readable.

Leaving a state needs as much care as entering it. Today paid adds a font_color override, and Style itself never takes it off again; whether HudStyle.ApplyButton overwrites it is something I still have to check. With a held kind that adds two overrides, relying on that is riskier, since a free button could keep a dim label after its timer ends. So when an earlier kind is recorded, I remove both overrides before ApplyButton runs, which lets anything ApplyButton sets itself survive. On a button that has never been styled here I remove nothing, so colours set up by its owner are not disturbed by this step.

The metadata guard stays: repeated refreshes with the same kind return early, which matters because a countdown is probably refreshed often. The stored strings "paid" and "free" keep their values and "held" joins them under the same key. The theme is now also rebuilt on entering and leaving a held state, so the header's remark about paid switching to free has to be widened, and the comment saying a missing quote or zero cost is styled as free needs its exception.

RespawnButtonCheck already pins the wait status and the countdown text, and neither changes. It should still be checked for colour assertions made during a wait. New cases should cover a waiting quote and a pending paid quote both giving the darkened accent on font_color, then the same button returning to amber for paid, and finally no font_color or font_disabled_color from the held look surviving once it is free. A pending button with canRequest true should look held and still be enabled.

@@ -1,9 +1,9 @@
 /*
  * Picks the respawn button's text, status line and colour from a respawn quote plus pending and
  * can-request flags. The NetworkClient overload gathers those values and delegates to the explicit
- * one. A pending request wins over the wait timer, which wins over the paid or free label. Style
- * records the applied kind in node metadata, so the theme is rebuilt only when paid switches to
- * free or back.
+ * one. A pending request wins over the wait timer, which wins over the paid or free label. Pending
+ * and waiting share a subdued "held" colour in place of the paid or free one. Style records the
+ * applied kind in node metadata, so the theme is rebuilt only when the kind changes.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,11 @@
     internal const string PendingStatus = "In attesa della stazione.";
     internal const string PaidStatus = "La rinascita alla base costa Aetherium; scafo e scudo tornano pieni.";
     private const string StyleMeta = "dgw_respawn_style";
+    private const string PaidKind = "paid";
+    private const string FreeKind = "free";
+    private const string HeldKind = "held";
+    // How far the held colour is darkened from the accent, from 0 to 1.
+    private const float HeldDarkening = 0.4f;
 
     internal static string PaidText(uint cost) =>
         "RINASCI · " + cost.ToString("N0", CultureInfo.GetCultureInfo("it-IT")) + " AET";
@@ -46,10 +51,11 @@
     internal static void Refresh(Button button, Label status, NetworkClient.LocalRespawnQuote? quote,
         bool pending, bool canRequest, string? riftHint, string idleStatus)
     {
-        // With no quote or a zero cost, the button is styled and labelled as free.
+        // With no quote or a zero cost, the button is styled and labelled as free, unless a request
+        // is pending or the timer is running.
         var paid = quote is { CostAetherium: not 0u };
         var waiting = quote is { IsWaiting: true };
-        Style(button, paid);
+        Style(button, StyleKind(pending || waiting, paid));
         // Enabled state follows canRequest alone, even while a request is pending.
         button.Disabled = !canRequest;
         if (pending)
@@ -73,16 +79,42 @@
         status.Text = riftHint ?? (paid ? PaidStatus : idleStatus);
     }
 
-    private static void Style(Button button, bool paid)
+    // Pending and waiting are both held: the label is a notice then, not an offer.
+    private static string StyleKind(bool held, bool paid)
     {
-        var kind = paid ? "paid" : "free";
+        if (held)
+            return HeldKind;
+        return paid ? PaidKind : FreeKind;
+    }
+
+    private static Color StyleColor(string kind) => kind switch
+    {
+        HeldKind => HudStyle.Accent.Darkened(HeldDarkening),
+        PaidKind => HudStyle.Amber,
+        _ => HudStyle.Accent,
+    };
+
+    private static void Style(Button button, string kind)
+    {
+        var applied = button.HasMeta(StyleMeta) ? button.GetMeta(StyleMeta).AsString() : null;
         // Skips restyling when the stored kind already matches, so repeated refreshes leave the
         // overrides untouched.
-        if (button.HasMeta(StyleMeta) && button.GetMeta(StyleMeta).AsString() == kind)
+        if (applied == kind)
             return;
-        HudStyle.ApplyButton(button, paid ? HudStyle.Amber : HudStyle.Accent, 14);
-        if (paid)
-            button.AddThemeColorOverride("font_color", HudStyle.Amber);
+        if (applied != null)
+        {
+            // Clears the previous kind's font colours before ApplyButton sets its own.
+            button.RemoveThemeColorOverride("font_color");
+            button.RemoveThemeColorOverride("font_disabled_color");
+        }
+
+        var color = StyleColor(kind);
+        HudStyle.ApplyButton(button, color, 14);
+        if (kind != FreeKind)
+            button.AddThemeColorOverride("font_color", color);
+        // A held button may be enabled or disabled, and its label looks the same in both.
+        if (kind == HeldKind)
+            button.AddThemeColorOverride("font_disabled_color", color);
         button.SetMeta(StyleMeta, kind);
     }
 }
